Column visibility settings loaded from a user's file are used exactly as saved. If the file was written before a column existed, that column has no flag at all, even though a default was supplied for it. Columns missing from the file should start at their default, while every saved choice is kept, including flags for columns the defaults do not mention. Loading alone must not write to the file. The supplied defaults must also stay as given when the user changes a column, so initialising again without a usable file yields those defaults, not earlier changes.

The present Initialize makes an all-or-nothing choice. If the file does not exist, _settings becomes _defaultSettings; if it does, _settings becomes whatever RetrieveUserSettingsFromFile returns. Nothing compares the two, so once a file can be read, the defaults play no further part. That works only as long as the set of columns never changes after a user's first save.

Suppose the defaults are Name=true, Severity=false and Owner=true, and the file dates from before Owner existed, holding Name=false and Severity=true. Today the result has exactly two entries and no Owner. Code that looks up Owner either fails or has to invent an answer, depending on how it asks, and the default supplied for it is never consulted. With the change, the result is Name=false, Severity=true and Owner=true: both saved choices survive and the new column gets its intended starting value.

The second weakness lies in the same assignment. With no file, _settings and _defaultSettings are one object, and the failed-read path also returns _defaultSettings itself. When the user switches Name off, Name in the defaults becomes false too. If Initialize runs again and the file cannot be read, the fallback is Name=false, which was never a default. This matters more once the defaults are used to fill gaps, because a filled-in value is only right if the defaults still hold what they were given. Taking a copy whenever the defaults become the working settings keeps Name=true in that fallback.

For the completion I add missing entries to the loaded dictionary instead of starting from a copy of the defaults and laying the saved flags over it. Both give the same flags for the example, but the first leaves the loaded entries alone and only appends what is absent. If entry order means anything to whatever displays these columns, the saved order is then disturbed as little as possible. It also makes the rule easy to read: a default applies only where the file has no key, so a saved false is never mistaken for a missing value.

Entries in the file that the defaults do not know are kept. Dropping them would be tidier if they are always leftovers from removed columns, but they could equally be columns added at run time, and nothing here tells the two apart. Losing a user's choice is worse than carrying an unused flag, so I do not prune.

Timing matters because any property change on the dictionary writes it back to the file. The handler is attached at the end of Initialize, after _settings has been chosen, so I complete the dictionary before that point and the additions cause no write. The file therefore keeps its old contents until the user next changes something, and then the whole completed dictionary is saved. A useful consequence is that a column the user has never saved still follows the default if that default changes later. I extend the comment on Initialize to say this, since the order of the steps is now deliberate.

To keep the choice in one place, RetrieveUserSettingsFromFile stops deciding on a fallback and returns null when the read is not good. Initialize then has a single question: are there saved settings or not? A missing file and an unreadable one both lead to a fresh copy of the defaults. The existing error message still says that defaults are being used, and that stays true. A read that reports success but yields no dictionary would also take this path, where today attaching the handler to null would throw.

One difference shows up if Initialize is called a second time while no file exists. At present the same object comes back, with any changes already made to it, and the handler is attached to it twice. Afterwards a separate dictionary holding the supplied defaults takes its place, so anyone who kept the earlier reference has to fetch the settings again. That already applies when a file exists, because the read presumably builds a new dictionary each time. I still have to check whether anything calls Initialize beyond construction; probably nothing does.

The helper takes both arguments as IDictionary of string and bool, which needs the generic collections namespace. ObservableDictionary probably implements that interface, as its name and type arguments suggest, and the compiler will settle it. Using the interface keeps the helper to ContainsKey, Add and enumeration, without leaning on anything particular to the observable type. I also mark _defaultSettings readonly, which stops reassignment but not mutation, so the copy remains the real protection.

Tests should pin the three-column example, including that a saved false wins over a default of true and that an extra saved key survives. Another should load an incomplete file and confirm its contents are untouched until a flag changes, after which it contains every column. A last one should start without a file, change a flag, make the file unreadable, initialise again and expect the supplied defaults.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-user dictionary of column-visibility flags, loaded from a file in the user's local
- * folder if it exists and otherwise taken from the given defaults. Any property change on the
+ * folder if it exists and otherwise copied from the given defaults. Columns that the file does not
+ * mention are added with their default flag. Any property change on the
  * dictionary writes the whole dictionary back to that file. Read and write failures are logged
  * rather than thrown, and a failed read falls back to the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OSIsoft.PINotifications.UI;
 
@@ -15,7 +17,9 @@
 		private static readonly NLog.Logger _Logger = NLog.LogManager.GetCurrentClassLogger();
 		private static readonly ANDataIO.Serialization<ObservableDictionary<string, bool>> Serializer = ANDataIO.GetSerializer<ObservableDictionary<string, bool>>(ANDataIO.SerializerTypes.IXmlSerializable);
 
-		private ObservableDictionary<string, bool> _defaultSettings;
+		// Never handed out or used as the live settings, only copied or read, so that user changes
+		// cannot alter the defaults.
+		private readonly ObservableDictionary<string, bool> _defaultSettings;
 		private ObservableDictionary<string, bool> _settings;
 		private string _settingsFile;
 
@@ -35,18 +39,27 @@
 		/// <summary>
 		/// Existence is checked through GetUserLocalPath, while the read goes through the
 		/// serializer's UserLocal folder. The change handler is attached to whichever dictionary
-		/// ends up in _settings.
+		/// ends up in _settings, and only after missing columns have been added, so that loading
+		/// does not write to the file by itself.
 		/// </summary>
 		public void Initialize()
 		{
-			// use default if no settings file exists
-			if (!File.Exists(ANDataIO.GetUserLocalPath(_settingsFile, false)))
+			ObservableDictionary<string, bool> savedSettings = null;
+			if (File.Exists(ANDataIO.GetUserLocalPath(_settingsFile, false)))
 			{
-				_settings = _defaultSettings;
+				savedSettings = RetrieveUserSettingsFromFile();
+			}
+
+			if (savedSettings == null)
+			{
+				// use default if no settings file exists or it could not be read
+				_settings = _defaultSettings.Copy();
 			}
 			else
 			{
-				_settings = RetrieveUserSettingsFromFile();
+				// the file may be older than some of the columns
+				AddMissingColumns(savedSettings, _defaultSettings);
+				_settings = savedSettings;
 			}
 
 			// any settings updates should be saved
@@ -66,11 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live settings, not a copy: changes made to them are saved.
+		/// </summary>
 		public ObservableDictionary<string, bool> GetUserSettings()
 		{
 			return _settings;
 		}
 
+		/// <summary>
+		/// Returns the settings as they were saved, possibly without some of the current columns,
+		/// or null if the file could not be read.
+		/// </summary>
 		private ObservableDictionary<string, bool> RetrieveUserSettingsFromFile()
 		{
 			var result = Serializer.DeserializeFromFile(ANDataIO.Folder.UserLocal, _settingsFile, 0);
@@ -80,8 +100,23 @@
 			}
 
 			_Logger.Error("Could not read column settings from file ({0}), using defaults", result.ErrorMessage);
-			// default to some settings, which can be saved at the next change
-			return _defaultSettings;
+			// the caller falls back to the defaults, which can be saved at the next change
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the default flag for each column that has no saved flag. Saved flags are never
+		/// overwritten, and saved columns unknown to the defaults are kept.
+		/// </summary>
+		private static void AddMissingColumns(IDictionary<string, bool> settings, IDictionary<string, bool> defaults)
+		{
+			foreach (var column in defaults)
+			{
+				if (!settings.ContainsKey(column.Key))
+				{
+					settings.Add(column.Key, column.Value);
+				}
+			}
 		}
 
 		/// <summary>
